The help dialog gives no diagnostics at all, and two of its failure paths hurt the user. When a clicked link cannot be opened (no program registered for it, or a malformed address), the exception escapes the click handler and takes the application down. When a help resource starts with an RTF header but the control rejects its content, the constructor throws and the dialog never appears. An empty help text is also silently shown as a blank box. Each of these should be traced with enough context to find the cause, and the dialog should stay usable rather than crash.

The constructor picks between two ways of loading the help text. If the string is non-empty and starts with the {\rtf header after leading whitespace is trimmed, it goes to richTextBoxHelp.Rtf. Otherwise it goes to Text, with null replaced by an empty string. Links are handled by a one-line lambda that passes e.LinkText straight to System.Diagnostics.Process.Start. None of these paths reports anything, and none of them handles failure.

The link path is the most fragile. Process.Start hands the text to the shell. A Win32Exception comes out when nothing is registered for the scheme or the target does not exist. An empty name gives an InvalidOperationException. Because the call sits directly in a WinForms event handler, such an exception reaches the message loop as unhandled, and the whole program goes down because of a help link. The user learns nothing useful from that, and the maintainer has no record of which link failed.

The RTF path has a similar gap. The header check only looks at the first few characters. A resource that starts with {\rtf but is otherwise damaged passes the check, and then setting Rtf throws ArgumentException from inside the constructor. Callers construct the dialog inside a using statement, either directly or through ShowTemplateHelp from many option pages, so one bad resource file makes the help button on that page throw. The empty case is not an error in the code, but a help dialog with no text almost certainly means a resource is missing. That is worth a warning.

For the output I use System.Diagnostics.Trace, because the file already relies on System.Diagnostics and I do not want to bring in a logging dependency the file does not use. I use TraceWarning for the empty text and the empty link, TraceError for the two real failures, and plain Trace.WriteLine for the informational lines: which format was loaded, how many characters, and which link is being opened. Every message starts with the class name and, in the constructor, the caption in quotes. Several dialogs use the same caption, and MainForm passes an empty one, so the length helps tell the texts apart.

For the link handler I move the logic into a private static OpenLink method instead of growing the lambda. A try/catch inside an expression lambda would be harder to read, and the comment above the subscription can then simply point to the method. The method catches only Win32Exception and InvalidOperationException, the two that Process.Start documents for this overload. It records NativeErrorCode for the former, which is often the fastest clue. It does not catch everything, so genuine programming errors still surface. It also guards an empty link up front with a warning, so that case never reaches Process.Start at all.

For the invalid RTF I considered letting the exception propagate after tracing it. That would still break every help button that points at the resource. Showing the raw string as plain text keeps the dialog open. The markup is ugly, but it is readable enough to show that something is wrong, and the trace records the reason. I also split the empty case out of the combined condition, so the warning fires only there, and the final else can assign rtf directly because it can no longer be null. The existing comment about leading whitespace and empty input stays true, and I extend it to mention the warning.

Concrete cases. Take a resource beginning with "  {\rtf1\ansi ...}" that is well formed. Today it loads as RTF silently. With the change it loads the same way and writes "RtfHelpDialog '<caption>': loaded N characters as RTF." Now take "{\rtf garbage" with no closing brace. Today, setting Rtf throws ArgumentException out of new RtfHelpDialog(...). With the change, an error is traced, the same string appears as plain text, and the dialog opens normally. A click on "http://" with no registered handler becomes a traced error with the native code instead of an unhandled Win32Exception.

The rest of the constructor is untouched: the button panel, the docking order, AcceptButton and CancelButton, the size and the start position. Nothing callers pass today changes its outcome, except that the invalid-RTF case now produces a dialog instead of an exception. Because OpenLink is private, no other file can depend on it. I need using directives for System (ArgumentException, InvalidOperationException), System.ComponentModel (Win32Exception) and System.Diagnostics (Trace, Process). The existing fully qualified Process.Start call goes away with the lambda.

A test should pin down that constructing the dialog with "{\rtf broken" no longer throws and that richTextBoxHelp then holds that text. It should also check that null and "" still produce an empty box, and that plain text such as "hello" lands in Text unchanged. A TraceListener attached during the test can confirm the warning for empty input and the error for broken RTF. Link clicks are harder to drive in a unit test. OpenLink can probably be reached through the LinkClicked event if the tests already use reflection on the form, but that remains to be checked.

@@ -4,6 +4,9 @@
  * Clicking a detected link opens it through the shell. ShowTemplateHelp shows it modally with the
  * template help text.
  */
+using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Evviria.Common.Utilities.UI;
@@ -28,18 +31,36 @@
                 BorderStyle = BorderStyle.None,
                 DetectUrls = true
             };
-            // Passes the link text to Process.Start, which opens it with the program registered
-            // for it.
-            richTextBoxHelp.LinkClicked += (sender, e) => System.Diagnostics.Process.Start(e.LinkText);
+            // OpenLink passes the link text to Process.Start, which opens it with the program
+            // registered for it, and traces the link and any failure instead of letting it escape.
+            richTextBoxHelp.LinkClicked += (sender, e) => OpenLink(e.LinkText);
             // Leading whitespace is ignored when looking for the {\rtf header, and null or empty
-            // input shows an empty box.
-            if (!string.IsNullOrEmpty(rtf) && rtf.TrimStart().StartsWith(@"{\rtf"))
+            // input shows an empty box; that case is traced because it usually means a missing
+            // help resource.
+            if (string.IsNullOrEmpty(rtf))
             {
-                richTextBoxHelp.Rtf = rtf;
+                Trace.TraceWarning("RtfHelpDialog '{0}': help text is empty.", caption);
+                richTextBoxHelp.Text = string.Empty;
+            }
+            else if (rtf.TrimStart().StartsWith(@"{\rtf"))
+            {
+                try
+                {
+                    richTextBoxHelp.Rtf = rtf;
+                    Trace.WriteLine(string.Format("RtfHelpDialog '{0}': loaded {1} characters as RTF.", caption, rtf.Length));
+                }
+                catch (ArgumentException ex)
+                {
+                    // The header was found but the control rejects the content; the raw text is
+                    // shown so the dialog still opens, and the reason is traced.
+                    Trace.TraceError("RtfHelpDialog '{0}': invalid RTF ({1} characters), showing it as plain text: {2}", caption, rtf.Length, ex.Message);
+                    richTextBoxHelp.Text = rtf;
+                }
             }
             else
             {
-                richTextBoxHelp.Text = rtf ?? string.Empty;
+                Trace.WriteLine(string.Format("RtfHelpDialog '{0}': loaded {1} characters as plain text.", caption, rtf.Length));
+                richTextBoxHelp.Text = rtf;
             }
 
             buttonOk = new Button { Text = CaptionManager.GetCaption("CAP_BTN_OK"), DialogResult = DialogResult.OK, Anchor = AnchorStyles.Right | AnchorStyles.Bottom };
@@ -67,6 +88,29 @@
             StartPosition = FormStartPosition.CenterParent;
         }
 
+        /// <summary>Opens a clicked link through the shell and traces the outcome.</summary>
+        private static void OpenLink(string link)
+        {
+            if (string.IsNullOrEmpty(link))
+            {
+                Trace.TraceWarning("RtfHelpDialog: ignoring click on an empty link.");
+                return;
+            }
+            Trace.WriteLine(string.Format("RtfHelpDialog: opening link '{0}'.", link));
+            try
+            {
+                Process.Start(link);
+            }
+            catch (Win32Exception ex)
+            {
+                Trace.TraceError("RtfHelpDialog: could not open link '{0}' (error {1}): {2}", link, ex.NativeErrorCode, ex.Message);
+            }
+            catch (InvalidOperationException ex)
+            {
+                Trace.TraceError("RtfHelpDialog: could not open link '{0}': {1}", link, ex.Message);
+            }
+        }
+
         /// <summary>Shows the placeholders that file name templates may contain.</summary>
         public static void ShowTemplateHelp(IWin32Window owner)
         {
